The configuration passes on nested change notifications, such as "TweenMeta.UseSpritePoints", only for the three child objects it creates itself. If a caller assigns a new TweenImage, TweenMeta or AdvConnectionData, edits to that new object never reach listeners on the configuration. The replaced object also stays subscribed and keeps the configuration referenced. Forwarding should follow whatever child each property holds at the moment, and should stop for objects that have been swapped out. Nested change names must stay as they are today, and a property set to null must not break anything.

Today the constructor subscribes ChildChanging and ChildChanged to the PropertyChanging and PropertyChanged events of the three children that exist when the object is built. Each handler finds out which property owns the sender by reflecting over every public property with GetType().GetProperties() and comparing p.GetValue(this) == sender. It then raises the event again on the configuration under a dotted name. The summary comment already admits the limitation: handlers attach only to the instances present at construction.

That limitation is a real gap. TweenImage, TweenMeta and AdvConnectionData are settable [ObservableProperty] properties, so assigning a replacement is part of the type's public surface. Take config.TweenMeta = new TweensMeta() followed by config.TweenMeta.UseSpritePoints = true. Today the toolkit raises "TweenMeta" on the configuration for the assignment. The new instance was never subscribed, though, so "TweenMeta.UseSpritePoints" never appears. If someone then edits the old instance, its event still reaches ChildChanged. The reflection lookup finds no property holding it and drops it silently. The old child also keeps a delegate that points back at the configuration, which is a small but needless leak.

The partial properties give me the hook I need. The MVVM toolkit generates partial void OnXChanged(oldValue, newValue) for each [ObservableProperty], and it calls that method after the backing storage changes and before PropertyChanged is raised. Implementing the method for each of the three children lets me detach from the old value and attach to the new one at exactly the right point. I prefer this to two other options. One is to subscribe to the configuration's own PropertyChanged and switch on the name, which mixes the forwarded dotted names into the same stream. The other is to write the properties out by hand, which throws away the generator the file is built around. The property initializers fill the storage directly and do not go through the setter, so the hooks do not run during construction. The constructor therefore still has to attach the first three children itself.

I put the subscription code into a pair of helpers, AttachChild and DetachChild. They take an object and test it against System.ComponentModel.INotifyPropertyChanging and INotifyPropertyChanged separately. That way they depend only on the interfaces the constructor already relies on, and nothing else about the child types. They also do nothing when given null. That matters because the hook can receive a null old or new value, and a caller elsewhere checks config?.TweenImage != null, which suggests null is at least considered. The constructor becomes three AttachChild calls, and its summary comment is rewritten because the old one would now be false.

While I am in the handlers, I replace the reflection scan with a small ResolveChildName helper. It compares the sender by reference against the three child properties and returns the nameof of the match, or null. The old scan also evaluated AllTweens and AllConnectors whenever no earlier property matched the sender, and used == on object, which for these types is reference equality anyway. The explicit version says exactly which properties can own a forwarded event, and it cannot start matching some unrelated property that might be added to the class later. The dotted format stays $"{name}.{e.PropertyName}", so listeners see the same strings as before, for example "TweenImage.SpriteBorderTo".

Now the example again under the new code. After config.TweenMeta = new TweensMeta(), OnTweenMetaChanged removes the handlers from the old instance and adds them to the new one. Then the toolkit raises "TweenMeta". Setting UseSpritePoints = true on the new instance raises PropertyChanging and PropertyChanged named "TweenMeta.UseSpritePoints" on the configuration. An edit to the discarded instance no longer calls into the configuration at all. If TweenImage is set to null, the old image is detached, nothing is attached, and ResolveChildName can never return "TweenImage" until a real object is assigned.

There are some edge cases to check. Assigning the same instance again does nothing, because the generated setter compares old and new values and skips both the hook and the events. So there is no double subscription and no accidental detach. The three child types differ, so one object cannot sit in two of these properties and be reported under the wrong name. Sequence also matters for listeners that read the configuration inside their handler. The rewiring happens before the toolkit's PropertyChanged for the property itself, so such a listener already sees a fully wired new child.

Nothing outside this class needs to change. Code that reads config.TweenMeta.ObjOverlayRaycast, config.AdvConnectionData.UseAdvConn or config.TweenImage.SpriteImageBackColor keeps working unchanged. So does code that builds new CameraPoint entries and adds them to AllTweens, because I touch no public member names or types. The System.Linq and System.Reflection usings may no longer be needed by this class, but I leave them alone. They are harmless and outside the purpose of this work. CameraPoint stays as it is.

A test should pin down four things. Edits to a replacement child are raised as "TweenMeta.UseSpritePoints" or a similar dotted name. Edits to a replaced child raise nothing on the configuration. Setting a child to null and then to a fresh instance restores forwarding. Assigning the same instance twice still gives exactly one forwarded PropertyChanging and one PropertyChanged per nested edit.

@@ -28,44 +28,107 @@
         public ObservableCollection<Connector> AllConnectors { get; } = new();
 
         /// <summary>
-        /// Handlers attach only to the instances present at construction, so events from an object
-        /// assigned to these properties later are not forwarded.
+        /// Handlers follow whichever instances these properties currently hold: the ones present at
+        /// construction are attached here, and the change hooks below move the handlers when a child
+        /// object is replaced, so edits to a replaced object are no longer forwarded.
         /// </summary>
         public CamPointConfig()
         {
             // Listen for changes in child objects
-            TweenImage.PropertyChanging += ChildChanging;
-            TweenImage.PropertyChanged += ChildChanged;
+            AttachChild(TweenImage);
+            AttachChild(TweenMeta);
+            AttachChild(AdvConnectionData);
+        }
 
-            TweenMeta.PropertyChanging += ChildChanging;
-            TweenMeta.PropertyChanged += ChildChanged;
+        partial void OnTweenImageChanged(TweensImage? oldValue, TweensImage newValue)
+        {
+            DetachChild(oldValue);
+            AttachChild(newValue);
+        }
 
-            AdvConnectionData.PropertyChanging += ChildChanging;
-            AdvConnectionData.PropertyChanged += ChildChanged;
+        partial void OnTweenMetaChanged(TweensMeta? oldValue, TweensMeta newValue)
+        {
+            DetachChild(oldValue);
+            AttachChild(newValue);
+        }
+
+        partial void OnAdvConnectionDataChanged(AdvConnectionData? oldValue, AdvConnectionData newValue)
+        {
+            DetachChild(oldValue);
+            AttachChild(newValue);
         }
 
         private void ChildChanging(object? sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            // Determine which top-level property owns this child
-            var propInfo = GetType().GetProperties()
-                .FirstOrDefault(p => p.GetValue(this) == sender);
+            // Determine which top-level property currently owns this child
+            var childName = ResolveChildName(sender);
 
-            if (propInfo != null)
+            if (childName != null)
             {
-                var fullName = $"{propInfo.Name}.{e.PropertyName}";
+                var fullName = $"{childName}.{e.PropertyName}";
                 OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs(fullName));
             }
         }
 
         private void ChildChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var propInfo = GetType().GetProperties()
-                .FirstOrDefault(p => p.GetValue(this) == sender);
+            var childName = ResolveChildName(sender);
 
-            if (propInfo != null)
+            if (childName != null)
             {
-                var fullName = $"{propInfo.Name}.{e.PropertyName}";
+                var fullName = $"{childName}.{e.PropertyName}";
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(fullName));
+            }
+        }
+
+        private string? ResolveChildName(object? sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(sender, TweenImage))
+            {
+                return nameof(TweenImage);
+            }
+
+            if (ReferenceEquals(sender, TweenMeta))
+            {
+                return nameof(TweenMeta);
+            }
+
+            if (ReferenceEquals(sender, AdvConnectionData))
+            {
+                return nameof(AdvConnectionData);
+            }
+
+            return null;
+        }
+
+        private void AttachChild(object? child)
+        {
+            if (child is System.ComponentModel.INotifyPropertyChanging changing)
+            {
+                changing.PropertyChanging += ChildChanging;
+            }
+
+            if (child is System.ComponentModel.INotifyPropertyChanged changed)
+            {
+                changed.PropertyChanged += ChildChanged;
+            }
+        }
+
+        private void DetachChild(object? child)
+        {
+            if (child is System.ComponentModel.INotifyPropertyChanging changing)
+            {
+                changing.PropertyChanging -= ChildChanging;
+            }
+
+            if (child is System.ComponentModel.INotifyPropertyChanged changed)
+            {
+                changed.PropertyChanged -= ChildChanged;
             }
         }
     }
